The web-hole tests for the beam void intervals only ever place 20 mm holes, and they check just part of each interval: mostly where it starts, with one end and one lower bound besides. A callback that ignored the real hole size, or put a hole at the wrong height, could still pass. I want the tests to cover holes of other sizes, both larger and smaller, and to check the full extent of every web hole's void along the beam and in height. Existing checks must stay as they are.

The helper `Holes` builds its feature with `new Hole(20)`, so the size is fixed and a test has no way to ask for anything else. Every expected number that comes out of it therefore rests on the same half width of 10 mm. If the callback used a constant 10 mm instead of reading the hole, the expectations for these holes would still hold.

The assertions are also thin. For the row of three holes, the starts are compared at 890, 990 and 1090 mm, and then only the middle hole has its end checked, at 1010. Nothing in those lines looks at the height of any of the three. For the circle, the four starts are compared and only the 90° hole gets a height, its lowest point at 90 mm.

The circle shows why that matters. The holes at 90° and 270° both start at 1990, so their starts cannot tell them apart. The first is pinned by its `MinZ`, but the last could be reported at any height, even on the beam axis, and the test would still pass. Its real centre is 100 mm below the axis, so it should reach from -110 to -90 mm.

I give `Holes` an optional `diameter` that defaults to 20. Calls that leave it out still build 20 mm holes, so the existing cases keep their meaning. A second helper for other sizes would repeat the coordinate system setup for one number. I make it an `int` because the present code passes the integer literal 20 to `Hole`, and whole millimetres are enough here. The summary has to change too, since it promises 20 mm holes.

For the checks I prefer one assertion that takes a hole's centre and diameter over four separate numbers per hole. A hole centred at x and z should give an interval from x minus the radius to x plus the radius, and the same in height. `AssertHoleVoid` compares those four sides in feet through `DoubleComparer`, the 1e-9 tolerance the start arrays already use. The radius is computed as `diameter / 2.0`, because integer division would turn 15 mm into a radius of 7. I leave the literal start, end and height assertions in place: they are written out by hand, so they do not depend on the helper's arithmetic being right.

The new case puts the same row of three holes in the web twice, 40 mm wide around 1000 mm and 15 mm wide around 3000 mm. With the present `Holes`, the first hole of a row around 1000 mm always spans 890 to 910. With a diameter of 40 it should span 880 to 920, and -20 to 20 in height. The first 15 mm hole should span 2892.5 to 2907.5, and -7.5 to 7.5 in height. Using one size above the default and one below it, on the same beam, also catches a callback that takes the size from the first feature and applies it to all.

The six intervals are expected in the order in which the features are added, with each row running along x. The row test already relies on that order within a row. That it holds across two hole features is something I infer from the intervals being a list, and it is probably right, but it is the first thing to check if this case fails. The count of six comes first, so a missing interval shows up as a wrong count and not as an index error.

What is left to confirm is that the callback fills in all four sides for a hole as it does for the ones checked today. Start, end and lower bound are already asserted on individual holes, so only the upper bound is new for them, and I expect it to mirror the lower one around the hole's centre.

@@ -74,13 +74,14 @@
     private static ISteelModelCallback Callback() => RvtSteelModelManager.GetInstance().GetSteelModelCallback();
 
     /// <summary>
-    /// Builds a feature of 20 mm holes placed by the arranger, in a coordinate system at origin
+    /// Builds a feature of holes of the given diameter in millimetres, 20 unless a test asks for
+    /// another, placed by the arranger, in a coordinate system at origin
     /// whose z axis is x cross y. For example, x = kXAxis and y = kZAxis give z = -Y, so the holes'
     /// plane is the beam web's x-z plane.
     /// </summary>
-    private static ConnectionHoleFeature Holes(Point3d origin, Vector3d x, Vector3d y, Arranger arranger)
-    {
-        var holes = new ConnectionHoleFeature(new Hole(20)) { Arranger = arranger };
+    private static ConnectionHoleFeature Holes(Point3d origin, Vector3d x, Vector3d y, Arranger arranger, int diameter = 20)
+    {
+        var holes = new ConnectionHoleFeature(new Hole(diameter)) { Arranger = arranger };
         holes.CS = new Matrix3d().SetCoordSystem(origin, x, y, x.CrossProduct(y));
         return holes;
     }
@@ -108,6 +109,10 @@
         // by 304.8.
         Assert.Equal(new[] { 890 / MM, 990 / MM, 1090 / MM }, new[] { voids[1].StartX, voids[2].StartX, voids[3].StartX }, new DoubleComparer());
         Assert.Equal(1010 / MM, voids[2].EndX, 9);
+        // The row lies on the beam axis, so each hole also reaches 10 mm above and below it.
+        AssertHoleVoid(voids[1], 900, 0);
+        AssertHoleVoid(voids[2], 1000, 0);
+        AssertHoleVoid(voids[3], 1100, 0);
     }
 
     [Fact]
@@ -127,6 +132,29 @@
         Assert.Equal(new[] { 2090 / MM, 1990 / MM, 1890 / MM, 1990 / MM }, new[] { voids[0].StartX, voids[1].StartX, voids[2].StartX, voids[3].StartX }, new DoubleComparer());
         // The 90° hole is centred 100 mm up the z axis, so its lowest point is 100 - 10 = 90 mm.
         Assert.Equal(90 / MM, voids[1].MinZ, 9);
+        // The 90° and 270° holes start at the same x; only their heights tell them apart.
+        AssertHoleVoid(voids[0], 2100, 0);
+        AssertHoleVoid(voids[1], 2000, 100);
+        AssertHoleVoid(voids[2], 1900, 0);
+        AssertHoleVoid(voids[3], 2000, -100);
+    }
+
+    [Fact]
+    public void HoleVoidIntervalsFollowTheHoleDiameter()
+    {
+        // the same row of three web holes twice: 40 mm holes around x = 1000 mm and 15 mm holes around x = 3000 mm
+        m_asBeam.AddFeature(Holes(new Point3d(1000, 0, 0), Vector3d.kXAxis, Vector3d.kZAxis, new RectangularArranger(new Matrix2d(), 100, 0, 3, 1), 40));
+        m_asBeam.AddFeature(Holes(new Point3d(3000, 0, 0), Vector3d.kXAxis, Vector3d.kZAxis, new RectangularArranger(new Matrix2d(), 100, 0, 3, 1), 15));
+
+        Callback().GetBeamContourCutVoidIntervals(m_doc, m_revitBeam.Id, out _, out _, out _, out _, out IList<SteelBeamVoidInterval> voids);
+
+        Assert.Equal(6, voids.Count);
+        // The first holes span 880 to 920 mm and 2892.5 to 2907.5 mm along the beam.
+        for (int i = 0; i < 3; i++)
+        {
+            AssertHoleVoid(voids[i], 900 + 100 * i, 0, 40);
+            AssertHoleVoid(voids[i + 3], 2900 + 100 * i, 0, 15);
+        }
     }
 
     [Fact]
@@ -194,6 +222,19 @@
     }
 
     /// <summary>
+    /// Checks all four sides of one hole's void interval. The hole's centre, x along the beam and z
+    /// above its axis, and its diameter are in millimetres; the interval is in feet.
+    /// </summary>
+    private static void AssertHoleVoid(SteelBeamVoidInterval interval, double x, double z, int diameter = 20)
+    {
+        double radius = diameter / 2.0;
+        Assert.Equal(
+            new[] { (x - radius) / MM, (x + radius) / MM, (z - radius) / MM, (z + radius) / MM },
+            new[] { interval.StartX, interval.EndX, interval.MinZ, interval.MaxZ },
+            new DoubleComparer());
+    }
+
+    /// <summary>
     /// Equality within 1e-9 for comparing arrays of computed feet. GetHashCode returns 0 for every
     /// value, so all values land in one bucket and Equals alone decides; tolerant equality cannot
     /// give distinct hashes consistently.
